Every display setting on a raster layer takes effect by itself: setting a background transparent colour, brightness, contrast, gamma and a renderer in a row updates the native layer and refreshes it once per assignment. Restyling a layer therefore redraws through several half-finished looks. Let callers group such changes between BeginDisplayUpdate and EndDisplayUpdate, nesting allowed, so that the layer is refreshed once, when the outermost group ends, and each kind of change event is raised at most once. Edits made inside the current renderer count too. An unmatched end is an error. Outside a group nothing changes.

The five display settings on this layer share one pattern: store the value, push it to the native layer, refresh. The transparent colour setter calls SetRasterBackgroundTransparency and then a FullCacheRefresh. The renderer setter calls UpdateILayerWithRenderer and then a FullCacheRefresh. Brightness, contrast and gamma each call UpdateILayerWithEnhancementProps and then QuickLayerRefresh. Each setter is right alone, but nothing lets a caller say that several belong together.

Take a caller that sets the colour to white, brightness to 20, contrast to 10 and gamma to 1.2 on a layer that has other values. Under the present lines that is one colour push, three enhancement pushes, one full cache refresh and three quick refreshes. The first enhancement push goes out with the old contrast and gamma, so two of the three describe a look nobody asked for. If a renderer follows, there is a second full refresh, and whatever the first one rebuilt is probably thrown away.

With a group around the same four assignments, each value is stored at once, so reading a property back inside the group gives the new value. Only the native work and the change events wait. When the group ends there is one colour push, one enhancement push carrying 20, 10 and 1.2 together, one full cache refresh, and one RasterTransparentColor event. Adding a renderer to the group adds one renderer push and one Symbology event, but no second refresh.

I considered a single method taking brightness, contrast and gamma together. It would cover the enhancement trio, but the costly refreshes are the full ones from the colour and the renderer, and it would miss those. It would also miss RendererChanged, which runs when somebody edits the renderer already on the layer and repeats the same update, refresh and event sequence for every edit. A begin and end pair covers all of these without a new signature for each combination.

To keep the deferral out of every setter, I record what kind of change happened in a small flags value and send all setters through one helper. The helper adds the flag and, if no group is open, applies straight away. Three kinds are enough: renderer, transparent colour and enhancement. Brightness, contrast and gamma share a flag because they already share one native update method.

Outside a group the behaviour has to be the same as now. Setting brightness to 20 alone records the enhancement flag, applies it at once, calls UpdateILayerWithEnhancementProps and then QuickLayerRefresh, and raises no event, as today. Setting the colour alone gives the colour push, the full refresh and the RasterTransparentColor event in the present order. I know of callers that simply assign the transparent colour, or assign a renderer to a layer just opened from a raster; they open no group and need no change.

When several kinds are waiting, the order of the native updates becomes my decision instead of the caller's. I apply the renderer first, then the transparent colour, then the enhancement values. A new renderer probably replaces part of the native state that the other two adjust, so putting it first is the safer order. That is an inference about the native layer and deserves a check against a connected raster.

The refresh is the strongest one needed. If the renderer or the colour changed, the whole cache has to go, and a quick refresh after that should add nothing; if only enhancement values changed, the quick refresh stays sufficient. Events come after the refresh, so a listener that looks at the layer finds every grouped value already applied. Symbology goes out before RasterTransparentColor, matching the order of the updates.

The refusal checks stay where they are. A raster that does not support contrast changes still throws from the contrast setter itself, inside a group or not, before the value is stored and before any flag is recorded. Deferring that exception to the end of the group would leave the caller guessing which assignment failed. The comment in the renderer setter also still holds: the event subscription moves before the native layer is updated, and only the update can wait.

Disconnect needs real care. Today it deletes the cache only when _cacheInSyncWithPersistence is false. The colour and renderer setters do not touch that flag in the lines I am changing; they rely on the immediate full refresh to get rid of old images. Once that refresh can wait, a disconnect in the middle of a group could leave images on disk drawn with the old colour. So Disconnect must also delete the cache whenever a display change is still waiting. This also covers the case where the layer is saved mid-group and the flag is set back to true, if saving does that, as it probably does.

I leave the waiting changes in place after such a disconnect. Ending the group later still raises the events that listeners are owed. The native update methods then run against a layer without a connection, which is what happens today if somebody assigns one of these properties before connecting, so they probably tolerate it; that is worth confirming in a test.

Nesting matters because a helper that restyles a layer may be called from code that has already opened a group. A depth counter handles it: after two begins, the first end only lowers the count from 2 to 1, and the second applies everything. An end with the count at 0 throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. Callers should put the end in a finally block, and the documentation says so, because a group left open keeps the display stale.

I clear the waiting flags before doing any native work. A change listener may assign another property while the group is being applied; by then the count is 0 and the flags are empty, so its assignment takes effect immediately and does not replay the earlier changes. It also means that if a native update throws, the next assignment does not drag the failed work along. One small excess remains: a colour changed and then changed back inside a group still costs one refresh and one event, which I accept rather than keep copies of the starting values.

Tests should pin down the event side first, since it can be observed without a native raster. Two colour changes inside a group raise nothing until the end and then exactly one RasterTransparentColor event; a nested group raises nothing at the inner end; an empty group raises nothing; an unmatched end throws. Then an ungrouped colour change should still raise its event at once. With a connected raster, it is worth checking that a disconnect inside a group after a renderer change removes the cache.

@@ -142,10 +142,7 @@
                     // Mark the flag so that SetRasterBackgroundTransparency correctly sets the Transparency on the COM object
                     _bkgndTransColorSet = false;
                     _bkgndTransparentColor = value;
-                    SetRasterBackgroundTransparency();
-                    RefreshLayer(RefreshLayerOptions.FullCacheRefresh);
-                    
-                    this.RaiseMapItemChange(MapItemChangeStatus.RasterTransparentColor);
+                    ApplyOrDeferDisplayChange(DisplayChanges.TransparentColor);
                 }
             }
         }
@@ -198,13 +195,10 @@
                     throw new ExplorerException("This RasterLayer does not support brightness changes");
 
                 _brightness = value;
-                UpdateILayerWithEnhancementProps();
-                
-                // No map update necessary
-                QuickLayerRefresh();
-
-                // The displayed cache now differs from what was last persisted, so Disconnect will
-                // delete it.
+                ApplyOrDeferDisplayChange(DisplayChanges.Enhancement);
+
+                // The displayed cache differs from what was last persisted, now or as soon as an
+                // open display update ends, so Disconnect will delete it.
                 _cacheInSyncWithPersistence = false;
             }
         }
@@ -255,10 +249,7 @@
                     throw new ExplorerException("This RasterLayer does not support contrast changes");
 
                 _contrast = value;
-                UpdateILayerWithEnhancementProps();
-                
-                // No map update necessary
-                QuickLayerRefresh();
+                ApplyOrDeferDisplayChange(DisplayChanges.Enhancement);
 
                 _cacheInSyncWithPersistence = false;
             }
@@ -308,12 +299,10 @@
                 if (!CanChangeGamma)
                     throw new ExplorerException("This RasterLayer does not support gamma changes");
 
-                // Like brightness and contrast, gamma is pushed through
-                // UpdateILayerWithEnhancementProps here.
+                // Like brightness and contrast, gamma reaches the native layer as an enhancement
+                // change.
                 _gamma = value;
-                UpdateILayerWithEnhancementProps();
-
-                QuickLayerRefresh();
+                ApplyOrDeferDisplayChange(DisplayChanges.Enhancement);
 
                 _cacheInSyncWithPersistence = false;
             }
@@ -392,12 +381,42 @@
                 // updated.
                 SetRasterRenderer(newRasterRenderer);
 
-                UpdateILayerWithRenderer();
-
-                RefreshLayer(RefreshLayerOptions.FullCacheRefresh);
-                RaiseMapItemChange(MapItemChangeStatus.Symbology);
-            }
-        }
+                ApplyOrDeferDisplayChange(DisplayChanges.Renderer);
+            }
+        }
+        #endregion
+
+        #region Grouped display changes
+
+        /// <summary>
+        /// Start a group of display changes. Until the matching <see cref="EndDisplayUpdate"/>, changes to the
+        /// background transparent color, the illumination and the renderer are stored but not yet displayed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the changes are displayed when the outermost group ends. Call
+        /// <see cref="EndDisplayUpdate"/> from a finally block so that a group is never left open.
+        /// </remarks>
+        public void BeginDisplayUpdate()
+        {
+            EntryPoint();
+            _displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of display changes. When the outermost group ends, the layer is refreshed once for all the
+        /// changes made in it, and each kind of change event is raised at most once.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            EntryPoint();
+            if (_displayUpdateDepth == 0)
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate");
+
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth == 0)
+                ApplyPendingDisplayChanges();
+        }
+
         #endregion
 
         #region Raster DataSource
@@ -444,8 +463,9 @@
                 _dataSourceProperties.IsConnected = false;
                 this.ConnectionStatus.ClearError();
 
-                // If the cache doesn't reflect persisted state, delete it
-                if (!_cacheInSyncWithPersistence)
+                // If the cache doesn't reflect persisted state, delete it.  Changes still waiting in an open
+                // display update have not refreshed the cache yet, so it holds outdated images as well.
+                if (!_cacheInSyncWithPersistence || _pendingDisplayChanges != DisplayChanges.None)
                     DeleteOpposingLayerCache(true);     // Force an immediate deletion.  No need to schedule later
             }
         }
@@ -483,6 +503,24 @@
         private int _brightness;
         private int _contrast;
         private double _gamma;
+
+        /// <summary>
+        /// Kinds of display change that have to be pushed to the native layer.
+        /// </summary>
+        [Flags]
+        private enum DisplayChanges
+        {
+            None = 0,
+            Renderer = 1,
+            TransparentColor = 2,
+            Enhancement = 4     // Brightness, contrast and gamma are always pushed together
+        }
+
+        // Number of display updates currently open; changes are applied at once while this is zero
+        private int _displayUpdateDepth = 0;
+
+        // Changes stored on this layer but not yet pushed to the native layer
+        private DisplayChanges _pendingDisplayChanges = DisplayChanges.None;
 
         private void ClearConnectionProperties()
         {
@@ -548,9 +586,54 @@
         /// </summary>
         private void RendererChanged(object sender, EventArgs e)
         {
-            UpdateILayerWithRenderer();
-            RefreshLayer(RefreshLayerOptions.FullCacheRefresh);
-            RaiseMapItemChange(MapItemChangeStatus.Symbology);
+            ApplyOrDeferDisplayChange(DisplayChanges.Renderer);
+        }
+
+        /// <summary>
+        /// Records a display change and applies it right away unless a display update is open.
+        /// </summary>
+        /// <param name="change">Kind of change that was just stored on this layer</param>
+        private void ApplyOrDeferDisplayChange(DisplayChanges change)
+        {
+            _pendingDisplayChanges |= change;
+
+            if (_displayUpdateDepth == 0)
+                ApplyPendingDisplayChanges();
+        }
+
+        /// <summary>
+        /// Pushes all recorded display changes to the native layer, refreshes once and raises the change events.
+        /// </summary>
+        private void ApplyPendingDisplayChanges()
+        {
+            // Cleared first, so that a listener changing the layer again does not replay these changes
+            DisplayChanges changes = _pendingDisplayChanges;
+            _pendingDisplayChanges = DisplayChanges.None;
+
+            if (changes == DisplayChanges.None)
+                return;
+
+            bool rendererChanged = (changes & DisplayChanges.Renderer) != 0;
+            bool transparentColorChanged = (changes & DisplayChanges.TransparentColor) != 0;
+
+            // The renderer goes first, the other settings adjust what it displays
+            if (rendererChanged)
+                UpdateILayerWithRenderer();
+            if (transparentColorChanged)
+                SetRasterBackgroundTransparency();
+            if ((changes & DisplayChanges.Enhancement) != 0)
+                UpdateILayerWithEnhancementProps();
+
+            // No map update necessary when only the enhancement properties changed
+            if (rendererChanged || transparentColorChanged)
+                RefreshLayer(RefreshLayerOptions.FullCacheRefresh);
+            else
+                QuickLayerRefresh();
+
+            if (rendererChanged)
+                RaiseMapItemChange(MapItemChangeStatus.Symbology);
+            if (transparentColorChanged)
+                RaiseMapItemChange(MapItemChangeStatus.RasterTransparentColor);
         }
 
         private void OnPopupPropertiesChanged(object sender, EventArgs e)
